An entity can map an animation event to only one sound. If AudibleEvents holds two entries with the same event id and parameter, setting up the component fails with an exception, so repeated moments such as footsteps or hits always sound identical. We want designers to list several entries for the same event and hear one of them each time, chosen at random and never the same entry twice in a row while another is available. Entries with no sound assigned should not take a turn. Events with a single entry must behave as they do now.

The mapping from events to sounds is strictly one to one today. GetReferences walks AudibleEvents and calls eventsLookup.Add with a key built from AudibleEventId and Parameter, and the dictionary stores a single AudibleEventData per key. The comment above that call already admits the consequence: Dictionary.Add throws when two entries share the same id and parameter. So the most natural way to ask for variety, listing the same event again with another sound, is exactly the thing the component refuses.

The refusal also comes at an awkward moment. The loop sound is started a few statements before the dictionary is created, so by the time the second entry throws, the entity is already humming. The exception then leaves the foreach, and every entry after the duplicate stays out of the lookup. The check for CustomAnimationEvent sits after the Add, so it never runs for the duplicate either. One repeated row costs the entity part of its sound setup, not just the repeated row.

The cause is the shape of the lookup, not the call that throws. Assigning through the indexer would silence the exception, but the last entry would win and the earlier ones would vanish without a word. That is arguably worse, because a designer would see two rows and hear one. The value behind each key has to hold all the entries that belong to it.

Once a key can hold several entries, I have to decide what a match means. Playing all of them at once is the shortest code, but it is layering, and layering can already be authored inside a single FMOD event. Variation can be authored there too, but only by building a new event for each combination, whereas the list on the component lets a designer reuse sounds that exist already. Picking one entry per event is what repeated moments need, so I go with that.

Playing the entries in their listed order is the other candidate. It is predictable, but on a steady rhythm such as a walk cycle the ear learns the pattern quickly. A plain random pick has the opposite flaw: with two sounds it repeats the previous one half of the time. Random choice that leaves out the entry picked just before avoids both for three or more entries, and it needs only one remembered index per key.

That memory belongs with the group of entries, not with the component. If the component kept a single last pick, a footstep between two hits would erase what the hit played, and the next hit could repeat. So I introduce a small private nested class, AudibleEventVariations, which owns its entries, its last picked index and the choice. eventsLookup maps each key to one of these, and TryPlaySound merely asks for the next sound id and plays it.

Take two entries with AudibleEventId CustomAnimationEvent and Parameter death:Start, one with sound A and one with sound B. Under the present lines the first Add succeeds and the second throws an ArgumentException, so B is never reachable. Under the new lines the first entry creates the group and the second joins it. The first death plays A or B at random. If it is A, the next candidates are both entries minus index 0, which leaves only B, and the one after that is A again. With two entries the result therefore alternates strictly, and real randomness only starts at three.

Now take a single entry for that parameter with sound A. The present code finds it, sees that SoundEventId is not empty and plays it. The new code collects one candidate, does not exclude it because the exclusion applies only when there is more than one, and plays A every time. This matters, because excluding the last pick unconditionally would make every ordinary mapping fall silent on its second event.

Entries without a sound need care. Today TryPlaySound compares SoundEventId with string.Empty and stays silent when they are equal. If a blank row sat in a group and could be drawn, some events would randomly make no noise, which looks like a bug and is hard to trace. I therefore apply the same comparison while collecting candidates, so blanks never take a turn, and a group with nothing but blanks reports that there is nothing to play. I keep the comparison exactly as it is, so an id that is null still reaches TryPlaySoundWithID just as it does now.

I do this filtering at each pick, not while building the lookup. The current code reads SoundEventId when the event fires, and if AudibleEventData is a class, which I have not checked, something may change the id while the game runs. Reading it late keeps that working. The cost is a short loop over the few rows of one key, and the candidate list is reused between picks, so an event that fires on every step does not allocate a new list each time.

The random source is UnityEngine.Random, which the component can already use through its existing dependency. It is shared global state, so each draw shifts the sequence for anything else that relies on it, seeded gameplay for instance. I limit that by drawing only when at least two candidates remain. An entity whose events each have one entry consumes no random numbers at all, so existing setups do not disturb anybody. Entities that use three or more variations do consume them, and whether any system depends on a fixed seed still has to be checked.

The key format stays as it is, with id and parameter joined by a colon. In principle two different pairs could give the same text if an id itself contained a colon. Such rows used to throw and would now share a group, but ids are probably plain names like CustomAnimationEvent, so I do not change the format for that. The loop sound is outside all of this: ZaldezoHammerBehaviour pauses and resumes LoopSoundFMODEvent on this component, and neither that field nor the way it is assigned changes.

Several comments have to follow the behaviour. The one announcing that duplicates throw would be false, and the one in OnSelfEvent speaks of a single matching entry for death:Start. The summary of animation_Event compares its lookup with OnSelfEvent, and it should say that the two paths also share the pick, since both end in TryPlaySound. The public AudibleEvents list deserves a short note as well, because repeating a row is now a meaningful thing to do there.

A test should pin down that duplicates no longer throw and that entries listed after them are still indexed. It should check that a single entry plays on every event, that two entries alternate, and that with three entries no index comes up twice in succession over many picks. Blank rows should be covered in both forms: one blank beside one real sound always gives the real sound, and a group of blanks gives nothing. Two keys fired in turn should each keep their own memory. The exact order of a random run should not be asserted, only these properties.

@@ -3,7 +3,9 @@
  * when the component is disabled or destroyed, and sounds mapped to animation events. Mappings in
  * AudibleEvents are indexed once in GetReferences by event id and parameter. Animation events look
  * them up under the custom animation event id, with the animation and event names as the
- * parameter.
+ * parameter. Entries that share an event id and parameter are variations of one sound: each time
+ * the event happens one of them is picked at random, and the entry picked just before is left out
+ * while there is another to choose.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,8 @@
     public class EntitySoundEffects : DorvinoBehaviour
     {
 
-        private Dictionary<string, AudibleEventData> eventsLookup;
+        // Holds one group of variations per key, see GetKey.
+        private Dictionary<string, AudibleEventVariations> eventsLookup;
 
         [FMODUnity.EventRefAttribute]
         public string OnSpawnSoundID;
@@ -30,11 +33,66 @@
         [HideInInspector]
         public AudioEventInstance LoopSoundFMODEvent;
 
+        // Repeat an event id and parameter with another sound to add a variation. Entries without
+        // a sound are never picked.
         [HideInInspector]
         public List<AudibleEventData> AudibleEvents;
 
         private bool hasCustomAnimationEvents;
 
+
+        /// <summary>
+        /// The entries of AudibleEvents that share one event id and parameter, together with the
+        /// memory of which of them was picked last.
+        /// </summary>
+        private class AudibleEventVariations
+        {
+            private const int NoEntry = -1;
+
+            private readonly List<AudibleEventData> entries = new List<AudibleEventData>();
+
+            // Reused between picks so that frequent animation events do not allocate a list.
+            private readonly List<int> candidates = new List<int>();
+
+            private int lastPicked = NoEntry;
+
+            public void Add(AudibleEventData audibleEvent)
+            {
+                entries.Add(audibleEvent);
+            }
+
+            /// <summary>
+            /// Picks the sound to play next. Returns false if no entry has a sound.
+            /// </summary>
+            public bool TryPickNext(out string soundEventId)
+            {
+                candidates.Clear();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].SoundEventId != string.Empty) {
+                        candidates.Add(i);
+                    }
+                }
+
+                if (candidates.Count == 0)
+                {
+                    soundEventId = null;
+                    return false;
+                }
+
+                // A lone sound has to repeat, so the last pick is only left out if others remain.
+                if (candidates.Count > 1)
+                {
+                    candidates.Remove(lastPicked);
+                }
+
+                // The random state is shared with the whole game, so draw only for a real choice.
+                int pick = candidates.Count > 1 ? UnityEngine.Random.Range(0, candidates.Count) : 0;
+                lastPicked = candidates[pick];
+                soundEventId = entries[lastPicked].SoundEventId;
+                return true;
+            }
+        }
 
         private string GetKey(string eventId, string parameter)
         {
@@ -51,13 +109,19 @@
             LoopSoundFMODEvent = DorvinoAudioHelper.TryPlaySoundWithID(LoopSoundID, gameObject);
 
             hasCustomAnimationEvents = false;
-            eventsLookup = new Dictionary<string, AudibleEventData>();
+            eventsLookup = new Dictionary<string, AudibleEventVariations>();
             if (AudibleEvents != null)
             {
                 foreach (AudibleEventData audibleEvent in AudibleEvents)
                 {
-                    // Dictionary.Add throws if two entries share the same id and parameter.
-                    eventsLookup.Add(GetKey(audibleEvent.AudibleEventId, audibleEvent.Parameter), audibleEvent);
+                    // Entries with the same id and parameter join one group as variations.
+                    string key = GetKey(audibleEvent.AudibleEventId, audibleEvent.Parameter);
+                    if (!eventsLookup.TryGetValue(key, out AudibleEventVariations variations))
+                    {
+                        variations = new AudibleEventVariations();
+                        eventsLookup.Add(key, variations);
+                    }
+                    variations.Add(audibleEvent);
                     // Without any CustomAnimationEvent entry, animation events skip the lookup
                     // entirely.
                     if (audibleEvent.AudibleEventId == "CustomAnimationEvent") {
@@ -70,7 +134,7 @@
 
         /// <summary>
         /// Does the same lookup as the animation branch of OnSelfEvent, taking the names as
-        /// separate arguments.
+        /// separate arguments. Both share the memory of the variation picked last.
         /// </summary>
         private void animation_Event(
             string animationName,
@@ -99,8 +163,9 @@
 
             if (hasCustomAnimationEvents)
             {
-                // For animation death with event Start the parameter is death:Start, so a matching
-                // entry needs its Parameter set to that text.
+                // For animation death with event Start the parameter is death:Start. Every entry
+                // with its Parameter set to that text is a variation for this event, and one of
+                // them is played.
                 string key = GetKey(aeArgs.AnimationName, aeArgs.AnimationEvent);
                 TryPlaySound(Strings.AudibleEvents.CustomAnimationEvent, key);
             }
@@ -109,9 +174,9 @@
         private void TryPlaySound(string audibleEventId, string parameter=null)
         {
             string key = GetKey(audibleEventId, parameter);
-            if (eventsLookup.TryGetValue(key, out AudibleEventData eventData)) {
-                if (eventData.SoundEventId != string.Empty) {
-                    DorvinoAudioHelper.TryPlaySoundWithID(eventData.SoundEventId, gameObject);
+            if (eventsLookup.TryGetValue(key, out AudibleEventVariations variations)) {
+                if (variations.TryPickNext(out string soundEventId)) {
+                    DorvinoAudioHelper.TryPlaySoundWithID(soundEventId, gameObject);
                 }
             }
         }
